Queued popups go missing in two situations. A popup queued by another script before the popups component has finished starting, such as a level-up message raised early in a scene, is either lost or fails outright. Also, when the popup panels sit under a hidden parent, for example a hidden canvas, every queued popup is started in consecutive frames. Each one overwrites the last on the same invisible panel, and all their effects fire. Every popup that is queued should be shown exactly once, in order, and only when it can be seen.

The manager keeps a first-in first-out list of popups. Today that list is assigned in Start, and the summary above Start says outright that popups can only be added after Start has run. Other scripts have no good way to respect that. EmployeeManager.UpdateStats, for instance, calls AddPopup on whatever PopupsManager it is given. If any caller's Start or Awake runs before this component's Start, one of two things happens. The field may still be null, and AddPopup throws. Or the field is public, so if Unity serializes it, Unity will already have given it an empty list; the add then succeeds, and a moment later Start replaces the list with a fresh one, so the popup vanishes silently.

The cure is for the list to exist from the moment the component is constructed, and for Start to stop replacing it. A field initializer does the first part. Unity keeps whatever it deserializes, and if it deserializes nothing the initializer's list stands, so the field is non-null either way. Start then only looks up the Manager. I also considered creating the list in Awake. That still loses to any other script's Awake that happens to run earlier, so the initializer is the sounder choice. One visible consequence is that anything already sitting in the list is no longer thrown away at Start. If the scene ever stored entries in that public field, they would now be shown. It is probably empty, but the summary comment should state the new guarantee plainly.

The second problem is in the test Update uses to decide whether a panel is free. It reads activeInHierarchy on both panel objects. That property is false whenever any ancestor is switched off, even right after StartPopup has called SetActive(true) on the panel. So if the panel sits under a hidden canvas while this manager's own object stays active, the guard never sees a popup as open. Every frame it starts the head of the queue. StartPopup writes the new title and text over the previous popup, starts that popup's effect through mng.effectsMng, and removes the popup. A queue of any length drains one popup per frame, and at most the last one is ever seen, once the parent comes back.

Take two small popups A and B queued while the parent of popupGO is inactive. Under the present lines, frame one starts A. Its activeInHierarchy stays false, so frame two starts B over it, and both effects have played. When the canvas reappears, only B's text is there. Under the new lines, nothing starts while the parent is hidden. Once it is active, A starts. B waits until A's panel is switched off again, because the guard now checks activeSelf, which becomes true as soon as SetActive(true) is called, whatever the parents are.

The simplest change would be to switch the guard to activeSelf. That alone stops the overwriting, but it would still start A while it cannot be seen. A's effect would fire on an invisible panel, and its fade would presumably run before anyone could see it. So I also want the head of the queue to wait until the panel it needs has an active parent. Small popups go to popupGO and big ones to bigPopupGO. The check looks at the chosen panel's transform.parent and treats a missing parent as always visible, so a panel that is its own root still works.

The check belongs on the panel the head popup needs, not on both panels. The one-at-a-time rule still spans both: no popup of either size starts while the other size is open, which is what the current pair of conditions expresses. I keep that rule by having Update bail out early when the queue is empty or PopupActive reports an open panel, and only then pick the target panel for the head. Order is preserved, because a big popup that cannot be shown yet blocks the small ones behind it rather than letting them jump ahead. That matches the first-in first-out promise in the header.

PopupActive should agree with Update, so it moves to activeSelf as well. Callers will notice this. While a panel is switched on under a hidden parent, PopupActive now returns true where it used to return false. That is the truthful answer: the popup is open and will appear when its parent does. Anything gating on PopupActive to avoid stacking more UI should prefer this. It is worth stating in the doc comment, because it is a semantic shift. In the normal case, with every parent active, activeSelf and activeInHierarchy agree, so nothing changes there.

Edge cases are few. If the closing code elsewhere switches the panel itself off, activeSelf drops and the queue advances as before. If something instead hid only a parent to dismiss a popup, the panel would still count as open and the queue would stall. That would be a misuse of the panel, and it probably does not happen, but it should be checked against the code that closes the panels. Update cannot run before Start, so mng is set by the time StartPopup uses it, even though popups can now be queued earlier. The comment at the end of StartPopup, saying that removal lets a later Update start the next popup once this panel closes, stays true.

Both comments that my change would make false need rewriting. The header describes the list and the per-frame rule, and the Start summary claims popups can only be added after Start. The new header says the list exists from construction and that a popup waits both for the open one to close and for its panel to be visible.

A test should pin down four things. First, queue a popup before Start, run Start, and confirm the popup is still there and gets shown. Second, with the panel's parent inactive, queue two popups and run several frames; neither should start. Third, activate the parent and confirm exactly the first starts and the second stays queued. Fourth, switch the open panel off and confirm the second starts on the next frame. A last check is that PopupActive is true while popupGO is switched on under an inactive parent.

@@ -1,7 +1,9 @@
 /*
  * Queues popups and shows them one at a time on a small or a big panel. AddPopup and AddBigPopup
- * append to a first-in first-out list. Each frame, Update starts the head of the list only when
- * neither panel is active, so a popup waits until the current one has been closed elsewhere.
+ * append to a first-in first-out list, which exists from construction so popups can be queued
+ * before this component's Start has run. Each frame, Update starts the head of the list only when
+ * neither panel is switched on and the panel it needs sits under an active parent, so a popup
+ * waits until the current one has been closed elsewhere and is never started while hidden.
  * StartPopup fills the chosen panel, starts any attached effect through the Manager, and removes
  * the popup from the queue.
  */
@@ -12,7 +14,7 @@
 public class PopupsManager : MonoBehaviour
 {
 	private Manager mng;
-	public List<Popup> popups;
+	public List<Popup> popups = new List<Popup>();
 
 	[Header("Popups")]
 	public GameObject popupGO;
@@ -29,22 +31,39 @@
 	public Image bigPreview;
 
 	/// <summary>
-	/// The list is created here, so popups can only be added after Start has run.
+	/// Only looks up the Manager. The list is created with the component and is not replaced
+	/// here, so popups queued by other scripts before this Start runs are kept.
 	/// </summary>
 	private void Start () {
 		mng = GameObject.Find("Manager").GetComponent<Manager>();
-		popups = new List<Popup>();
 	}
 
 	private void Update () {
-		if (!popupGO.activeInHierarchy && !bigPopupGO.activeInHierarchy && popups.Count > 0) {
-			StartPopup(popups[0]);
+		if (popups.Count == 0 || PopupActive()) {
+			return;
+		}
+		Popup next = popups[0];
+		GameObject panel = next.type == PopupType.Small ? popupGO : bigPopupGO;
+		if (CanShow(panel)) {
+			StartPopup(next);
 		}
 	}
 
+	/// <summary>
+	/// True while either panel is switched on, even if a hidden parent keeps it off screen.
+	/// </summary>
 	public bool PopupActive()
 	{
-		return popupGO.activeInHierarchy || bigPopupGO.activeInHierarchy;
+		return popupGO.activeSelf || bigPopupGO.activeSelf;
+	}
+
+	/// <summary>
+	/// A panel can be shown when nothing above it in the hierarchy is switched off.
+	/// </summary>
+	private bool CanShow(GameObject panel)
+	{
+		Transform parent = panel.transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
 	}
 
 	public void AddPopup(string title, string text, Enumerators.Effects effect = Enumerators.Effects.None)
